Opening commands can only be sorted in the fixed structural order of their direction. A dispatcher who wants some directions handled first has to write that ordering by hand. Let callers sort opening commands by a direction order they supply, with unlisted directions last in today's order and a missing list rejected at once. Default sorting, equality and hashing must not change.

An OpenCommand carries one field, and its comparison is simply what GenericComparisonWithComparerIntrinsic says about the two directions. That is a sound default for a structural value, but it says nothing about urgency. Code that holds several pending commands and wants one direction served before another has no support here. It would have to keep a rank table of its own and decide again each time what happens to directions the table leaves out.

Changing CompareTo is not an option, because the default order should stay a pure function of the field and stay in step with equality. The overload that takes an IComparer could carry a custom order, but it is non-generic, works on boxed values and leaves all the ranking to the caller. An IComparer<OpenCommand> built from a sequence of directions fits better, since List.Sort, OrderBy and sorted collections accept one directly. I name it ByDirectionPriority and make it a static member of the struct, because the rule concerns the one thing this command holds.

The ranks go in a dictionary keyed by OpenCommand rather than by the bare direction. Lookups then use the command's own equality and hash, so two directions match exactly when their commands are equal. It also means a null direction, if the type allows one, is not a null key. The first mention of a direction fixes its rank and a repeat is ignored. Anything unlisted gets int.MaxValue and so falls behind every listed direction. When ranks tie, the comparer falls back to CompareTo. That keeps unlisted directions in their present order and gives zero for two commands with the same listed direction.

Take three directions A, B and C whose structural order is A, B, C. Sorting their commands today gives A, B, C, and still does when no comparer is passed. With the priority C, A, the ranks are 0 for C, 1 for A and int.MaxValue for B, so the sorted order is C, A, B. With the priority C, A, C the last entry changes nothing and the result is the same. An empty priority gives every command the same rank, so the order is again A, B, C.

The sequence is read once, when the comparer is built, so later changes to the caller's list cannot disturb a sort in progress. A null sequence throws ArgumentNullException at that point rather than during a sort. The opening comment says all ordering goes through the structural helpers on the field, which needs qualifying now that a second order exists. Existing callers build the command from a direction and wrap it with NewOpen, and none of that is touched. Tests should pin the C, A, B case, the repeated entry, the empty priority, the null argument, and a list altered after the comparer is made.

@@ -1,9 +1,11 @@
 /*
  * A command value that carries only the direction in which to open a conversation. Equality,
- * hashing and ordering all go through FSharp.Core's structural helpers on that one field.
+ * hashing and default ordering all go through FSharp.Core's structural helpers on that one field.
+ * ByDirectionPriority offers a second ordering, in which the caller ranks the directions.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
@@ -59,6 +61,33 @@
         return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, direction, other.direction);
     }
 
+    /// <summary>
+    /// Orders commands by the place of their direction in priority, first entry first. Directions
+    /// that are not listed come after all listed ones, in the order CompareTo gives them.
+    /// </summary>
+    public static IComparer<OpenCommand> ByDirectionPriority(IEnumerable<global::GarteNex.Shared.Direction> priority)
+    {
+        if (priority == null)
+        {
+            throw new ArgumentNullException(nameof(priority));
+        }
+
+        // Read once, so later changes to the caller's sequence do not affect the comparer.
+        var ranks = new Dictionary<OpenCommand, int>();
+        foreach (var listed in priority)
+        {
+            // The first mention of a direction sets its rank. Repeats are ignored.
+            ranks.TryAdd(new OpenCommand(listed), ranks.Count);
+        }
+
+        return Comparer<OpenCommand>.Create((x, y) =>
+        {
+            int rankX = ranks.GetValueOrDefault(x, int.MaxValue);
+            int rankY = ranks.GetValueOrDefault(y, int.MaxValue);
+            return rankX != rankY ? rankX.CompareTo(rankY) : x.CompareTo(y);
+        });
+    }
+
     public int GetHashCode(IEqualityComparer comp)
     {
         int num = 0;
